When a channel's archive synchronizers are initialized, a failure in preparing one of them, such as a balancer id lookup that throws, leaves it unsubscribed for good, because later initialization calls do nothing. A brief fault should not cost the channel its synchronization. Later calls should try again those that never got as far as subscribing, without subscribing any synchronizer twice.

TryInitializeSynchronizers sets _isInitialized to true before its loop and never sets it back. Inside the loop, any exception other than OutOfMemoryException is logged and the loop moves on, so the flag records only that a pass was started, not that it worked. A synchronizer whose frame source or balancer id could not be obtained during that pass stays unsubscribed for the life of the helper. The provider calls are the likeliest to fail for a short while, for instance when the provider is not ready yet, though that is an inference on my part.

Take two synchronizers, where GetExternalBalancerId throws for the first on the first call and works afterwards. Today the first call logs the error, subscribes the second and leaves the flag true; the second call returns at once, so the first is never subscribed. With the new lines, the first call ends with only the second in _attemptedSynchronizers, so the flag goes back to false. The second call skips the second synchronizer, subscribes the first and leaves the flag true, and the third call returns at once.

Simply clearing the flag on any error is not enough: the next pass would subscribe the healthy synchronizers again. So I need a record per synchronizer. I add to it just before Subscribe rather than after, because a Subscribe that throws may already have hooked up part of its work, and repeating it with a new writer could probably store frames twice. Such a failure therefore stays final, as it is now. I keep setting the flag to true before the loop as well, so that a call arriving from another thread during a pass still returns immediately instead of walking the same set. Two calls that both read false at the same instant can still both enter, exactly as they can today.

Retrying also makes the order of preparation matter. At present the balancer id is fetched after the ArchiveFrameWriter is built, so each failed lookup would leave another unused writer behind. Fetching the id first avoids that. A null provider still fails for every synchronizer on both paths and is still logged, but now on each call rather than once. ChannelArchiveRecorder calls this method and also passes realtime frames to the same helper, so how often it initializes still has to be checked: a lasting fault produces one log entry per affected synchronizer per call. OutOfMemoryException still leaves the method with the flag set, so nothing is retried after it.

A test should use a provider that throws once for one channel and check that the second call subscribes only that channel's synchronizer, and that a third call asks the provider for nothing. Another should let Subscribe itself throw and check that it is not called again. With no synchronizers at all, the flag should end up true after the first call, since TrueForAll holds for an empty list.

@@ -1,6 +1,7 @@
 /*
  * Owns a channel's archive synchronizers and moves them through one lifecycle: create, initialize
- * once, then notify and synchronize repeatedly, then dispose. The isReplicationServer flag picks
+ * until each one's subscription has been attempted, then notify and synchronize repeatedly, then
+ * dispose. The isReplicationServer flag picks
  * the replication or device-archive creation path and is stored so initialization builds the
  * matching frame source. Initialization subscribes each synchronizer to an ArchiveFrameWriter, a
  * frame source and a balancer id. The create, initialize, notify and synchronize loops log each
@@ -23,6 +24,14 @@
         new List<IArchiveChannelReader>();
 
     /// <summary>
+    /// Synchronizers whose Subscribe has been called, whether or not it succeeded; initialization
+    /// skips them.
+    /// </summary>
+    private readonly HashSet<IArchiveChannelReader> _attemptedSynchronizers =
+        new HashSet<IArchiveChannelReader>();
+
+    /// <summary>
+    /// True while an initialization pass runs and after one that left no synchronizer to retry.
     /// Volatile so a call from another thread sees the flag once it is set.
     /// </summary>
     private volatile bool _isInitialized;
@@ -75,20 +84,26 @@
             return;
         }
 
-        // Set before the loop, so a second call returns at once and failed subscriptions are never
-        // retried.
+        // Set before the loop, so a call made while this pass runs returns at once.
         _isInitialized = true;
 
         foreach (IArchiveChannelReader externalSynchronizer in _synchronizers)
         {
-            try
-            {
+            if (_attemptedSynchronizers.Contains(externalSynchronizer))
+            {
+                continue;
+            }
+
+            try
+            {
+                // Looked up first, so a failed lookup leaves no unused writer behind on each retry.
+                // Both paths need the provider here, so a null one fails each pass and is logged.
+                Guid id = replicationArchiveProvider.GetExternalBalancerId(externalSynchronizer.ChannelId);
+
                 IFrameSource archiveReader;
 
                 if (_isReplicationServer)
                 {
-                    // On both paths replicationArchiveProvider is used for the balancer id below,
-                    // so a null provider fails each subscription and is logged.
                     archiveReader = replicationArchiveProvider.GetReplicationArchiveFramesReceiver(externalSynchronizer.ChannelId);
                 }
                 else
@@ -105,7 +120,9 @@
                 // creation.
                 archiveWriterStream = new ArchiveFrameWriter(externalSynchronizer.ChannelId, archiveType, externalSynchronizer.Archive, archiveWriter, maxArchiveQueueSizeForSynchronizers);
 
-                Guid id = replicationArchiveProvider.GetExternalBalancerId(externalSynchronizer.ChannelId);
+                // Recorded before the call: a Subscribe that throws may have taken effect in part,
+                // so it is not repeated.
+                _attemptedSynchronizers.Add(externalSynchronizer);
 
                 // The same writer is passed twice because it implements both ITimeProvider and
                 // IFrameArchiveWriter.
@@ -120,6 +137,9 @@
                 LogHost.LogException(ex, "ExternalSyncHelper initialize");
             }
         }
+
+        // Cleared when some synchronizer never reached Subscribe, so the next call retries it.
+        _isInitialized = _synchronizers.TrueForAll(_attemptedSynchronizers.Contains);
     }
 
     public void TryNotifyAboutRealtimeVideoFrame(Gardalor.RealTimeFrameProviding.RawFrameWrapper rawFrame)
